Descriptions and elements that are added to or removed from an application token stay in the wrapper until the token API runs. Until then, a caller cannot ask whether such changes are waiting or which entries are new, and cannot drop them without another API call. A token wrapped around existing data also starts with both lists empty, with no hint that the data has entries. Callers should be able to see unsent list changes, per list and per 1-based position, and go back to what the token data holds. Saving, loading and existing members must behave as they do now.

The class keeps two copies of its descriptions and elements. One copy is the pair of wrapper lists, `m_Descriptions` and `m_Elements`; the other is the pair of collections inside the SDT. The header says that the lists go into the SDT only inside `ExecuteBCProcedure`, just before the API runs, and that they are rebuilt from it right after. Between two API calls the copies can therefore drift apart, and that drift is exactly the caller's unsent work.

Nothing reports that drift today. `RemoveDescription` simply takes an entry out of the list at `i - 1`, and the SDT does not learn of it until the next call. A page that wants to warn about unsaved entries, or mark the new ones, has to keep its own record of every add and remove. To back out, it has to load the token again, which means another API call and probably also resets the scalar values typed in the meantime.

There is a second form of the same gap at construction. Both lists are initialised to new empty lists, and the constructor that takes an SDT only passes it to the base. If that SDT already carries entries, the wrapper shows none. I know of one caller that does this: the permission class returns a token built over the token SDT it holds. Such a token looks as if it had no descriptions or elements, whatever its SDT contains.

The information needed is already at hand, because the SDT still holds what the last call left in it. So I compare the list with the SDT collection instead of recording changes as they happen. A dirty flag set in the add and remove methods looks simpler, but the list getters hand out the live list. A caller can add to `Descriptions` directly and no flag would ever notice. Comparing at the moment of the question catches every route.

The comparison goes by the SDT instance each wrapper holds, in order. `HasPendingDescriptions` first compares the counts, then walks positions from 1 and checks `InnerSdt` against `Item(idx)` with `object.ReferenceEquals`. Comparing by content would need to know which fields of a description matter, and two separate entries with equal text would look like one. Identity fits because the rebuild creates each wrapper over the entity taken from the SDT, and `InnerSdt` presumably returns that same object.

Identity has a limit that I state in the comments. If a caller changes a text inside an existing description, the wrapper most likely writes straight into its SDT, so both sides still share one instance and nothing counts as pending. Reverting does not restore the old text either. The feature is about entries being added, removed, replaced or moved, and the names and comments keep to that.

Take a token whose SDT holds descriptions A and B, with a list that wraps both. After `RemoveDescription(1)` the list holds only B. Under the present lines the caller sees a list of one and gets no sign that A is still in the SDT. Under the new lines the counts are 1 and 2, so `HasPendingDescriptions` is true.

Now the caller adds C. The list is B, C and the SDT is A, B, so the counts are equal at 2 and a count check alone would miss the change. The walk finds B against A at position 1 and returns true. `IsDescriptionPending(1)` finds B in the SDT and returns false; `IsDescriptionPending(2)` does not find C and returns true. After `RevertDescriptions` the list wraps A and B again and nothing is pending.

The per-position question deliberately ignores order. An entry that has merely moved is not new, so it is not pending on its own, while the whole-list answer is still true because the order differs. A removed entry has no position left to ask about, so it too appears only in the whole-list answer. The position is 1-based, like the other members that take `i`, and since it goes through `GetDescription` or `GetElement` it fails in the same way when the position is out of range.

The second example is the wrapped SDT. Suppose it carries one element. Today the new wrapper's `Elements` is empty and the caller has nothing to tell it otherwise. With the new lines `HasPendingElements` is true, because the counts are 0 and 1. That is the honest answer: the element copy that runs before the API would probably drop that entry. `RevertElements` brings it into the list, and a save then keeps it.

I considered filling the lists in the constructor instead. That would change what existing callers get from a freshly wrapped token, and what their next save sends, without their asking. Leaving construction alone and documenting it beside the constructor keeps present behaviour and gives those who need the entries a way to read them in. The comment there says plainly that unread entries count as pending removals, since that result could otherwise surprise someone.

Reverting reuses `CopyDescriptionsFromSdt` and `CopyElementsFromSdt`, the same rebuild that follows the API call. It has the same consequence: the wrappers are new objects, so an item reference taken before a revert is no longer in the list. I say so on the methods. `HasPendingListChanges` and `RevertListChanges` cover both lists for a caller that wants one question and one action; scalar properties such as `ApplicationId` write straight to the SDT and are untouched by a revert.

The pending state is measured against the SDT, not against what the server stored. `ExecuteBCProcedure` rebuilds both lists whether or not `errors` has entries, so after a rejected save the lists match the SDT again and nothing counts as pending. Keeping a separate baseline of the last accepted state would need a rule for which errors mean rejection, and I do not want to guess that here. A short comment at the rebuild records what it means for the new members; the order of the calls there stays the same.

A test should pin down the equal-count case above, since that is where a weaker comparison fails. It should also cover adding straight to the list from the getter, swapping two entries, a revert that leaves the other list's additions alone, and a token wrapped over an SDT with entries, before and after a revert. One more check belongs to the assumption I rely on: immediately after a revert, both pending properties must be false, which holds only if the item wrappers keep the SDT instance they are given.

@@ -4,7 +4,9 @@
  * lists are copied into the SDT collections only inside ExecuteBCProcedure, just before the token
  * API runs, and are rebuilt from the SDT right after it. SetIdentifier stores an id in GUID, and
  * Load hands its id to the base class. Static helpers convert between GeneXus collections, read
- * from position 1, and wrapper lists.
+ * from position 1, and wrapper lists. Until the API runs, the lists can differ from the SDT. The
+ * HasPending and Is...Pending members report that difference, and the Revert methods drop it by
+ * rebuilding the lists from the SDT without calling the API.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private List<GAMDescription> m_Descriptions = new List<GAMDescription>();
 		private List<GAMApplicationTokenElement> m_Elements = new List<GAMApplicationTokenElement>();
 		public GAMApplicationToken():base() {}
+		/// <summary>
+		/// Wrapping an SDT, with or without a context, does not read its descriptions and elements:
+		/// both lists start empty. Entries the SDT already has then count as pending removals, and
+		/// RevertListChanges brings them into the lists.
+		/// </summary>
 		public GAMApplicationToken(SdtApplicationTokenSDT sdt):base(sdt){}
 		public GAMApplicationToken(IGxContext context):base(context){}
 		public GAMApplicationToken(IGxContext context, SdtApplicationTokenSDT sdt):base(context, sdt){}
@@ -74,6 +81,25 @@
 				m_Descriptions.Add(new GAMDescription(Context, entity));
 			}
 		}
+		/// <summary>
+		/// True while the wrapper list and the SDT hold different descriptions, or the same ones in
+		/// another order. Items are compared by the SDT instance they wrap, so a change made inside
+		/// an item does not count.
+		/// </summary>
+		public bool HasPendingDescriptions
+		{
+			get
+			{
+				if (m_Descriptions.Count != m_Sdt.gxTpr_Descriptions.Count)
+					return true;
+				for (int idx=1; idx<=m_Descriptions.Count; idx++)
+				{
+					if (!object.ReferenceEquals(m_Descriptions[idx - 1].InnerSdt, m_Sdt.gxTpr_Descriptions.Item(idx)))
+						return true;
+				}
+				return false;
+			}
+		}
 		public List<GAMApplicationTokenElement> Elements
 		{
 			get{ return m_Elements;}
@@ -103,6 +129,23 @@
 				m_Elements.Add(new GAMApplicationTokenElement(Context, entity));
 			}
 		}
+		/// <summary>
+		/// Same rule as HasPendingDescriptions, for the elements.
+		/// </summary>
+		public bool HasPendingElements
+		{
+			get
+			{
+				if (m_Elements.Count != m_Sdt.gxTpr_Elements.Count)
+					return true;
+				for (int idx=1; idx<=m_Elements.Count; idx++)
+				{
+					if (!object.ReferenceEquals(m_Elements[idx - 1].InnerSdt, m_Sdt.gxTpr_Elements.Item(idx)))
+						return true;
+				}
+				return false;
+			}
+		}
 		public long ApplicationId
 		{
 			get{return m_Sdt.gxTpr_Applicationid;}
@@ -161,6 +204,8 @@
 			CopyDescriptionsToSdt();
 			CopyElementsToSdt();
 			new Jalnora.Security.API.applicationtokenapi(Context).execute(mode,sdt, out errors);
+			// The rebuild also ends the pending state, even when the API returned errors: the lists
+			// match the SDT again.
 			CopyDescriptionsFromSdt();
 			CopyElementsFromSdt();
 		}
@@ -183,6 +228,30 @@
 		{
 			m_Descriptions.RemoveAt(i - 1);
 		}
+		/// <summary>
+		/// Takes a 1-based position, like GetDescription. True when the description there is not in
+		/// the SDT yet. An item that only moved is not pending, and a removed item has no position
+		/// left, so both show only in HasPendingDescriptions.
+		/// </summary>
+		public bool IsDescriptionPending(int i)
+		{
+			object sdt = GetDescription(i).InnerSdt;
+			for (int idx=1; idx<=m_Sdt.gxTpr_Descriptions.Count; idx++)
+			{
+				if (object.ReferenceEquals(sdt, m_Sdt.gxTpr_Descriptions.Item(idx)))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Drops pending adds, removals and moves by rebuilding the list from the SDT. The API is
+		/// not called. The wrappers are new objects, so item references taken earlier are no longer
+		/// in the list.
+		/// </summary>
+		public void RevertDescriptions()
+		{
+			CopyDescriptionsFromSdt();
+		}
 		public void AddElement(GAMApplicationTokenElement item)
 		{
 			m_Elements.Add(item);
@@ -197,6 +266,42 @@
 		public void RemoveElement(int i)
 		{
 			m_Elements.RemoveAt(i - 1);
+		}
+		/// <summary>
+		/// Same rule as IsDescriptionPending, for the element at a 1-based position.
+		/// </summary>
+		public bool IsElementPending(int i)
+		{
+			object sdt = GetElement(i).InnerSdt;
+			for (int idx=1; idx<=m_Sdt.gxTpr_Elements.Count; idx++)
+			{
+				if (object.ReferenceEquals(sdt, m_Sdt.gxTpr_Elements.Item(idx)))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Same as RevertDescriptions, for the elements.
+		/// </summary>
+		public void RevertElements()
+		{
+			CopyElementsFromSdt();
+		}
+		/// <summary>
+		/// True when either list differs from the SDT. Scalar properties write to the SDT directly
+		/// and are never pending in this sense.
+		/// </summary>
+		public bool HasPendingListChanges
+		{
+			get{ return HasPendingDescriptions || HasPendingElements;}
+		}
+		/// <summary>
+		/// Reverts both lists. Scalar properties keep their current values.
+		/// </summary>
+		public void RevertListChanges()
+		{
+			RevertDescriptions();
+			RevertElements();
 		}
 	}
 }
